Once an invoice has been built, its window shows where the file is and can only open it. Users who want to file the invoice elsewhere must find it by hand. Let them save a copy to a place of their choice from that window, leaving the built file untouched.

When the build succeeds, the load handler takes the path from result[1], keeps it in FileName, shows it in labelFile and enables buttonOpen. The window then offers nothing except Open and Close. Open's click handler goes through explorer.exe, so anyone who wants the invoice in a customer folder has to read the path off the label and copy the file by hand. The window already knows the exact path, so it is the natural place to offer the copy.

I add a Save Copy button that brings up the standard save dialog and copies the file to the chosen path. Letting the user pick the target before the build would be the other route, but that reaches into the reporting call and would change where the file ends up. Copying afterwards leaves FileName alone, which matters because a test reads the PDF at invoice.FileName and then deletes it. The button sits on the same row as Close, at y 65, and fits the 480 pixel width. I add it last to Controls so that the existing buttons keep their tab order.

The button starts disabled and is enabled together with Open, so it cannot be clicked without a path. The dialog asks before replacing an existing file by default, so the copy may overwrite. A locked target, a missing source or picking the built file itself makes the copy throw; the handler shows that message in a box and the window stays usable. Cancelling the dialog copies nothing.

Take a FileName of C:\Reports\Invoice 17.pdf. Today the label shows that path and only Open becomes available. With the new button the dialog proposes Invoice 17.pdf, and choosing D:\Customer\Invoice 17.pdf puts a second file there while the label and FileName still give the C: path. A test should pin down that the copy has the same bytes as the source, that FileName is unchanged, and that the button stays disabled when no path comes back.

@@ -21,6 +21,7 @@
 	{
 		private Label labelFile;
 		private Button buttonOpen;
+		private Button buttonSave;
 		private Button buttonClose;
 
 		public InvoiceReportType ReportType { get; set; }
@@ -35,7 +36,9 @@
 			this.buttonClose = new Button { Location = new Point(390, 65), Size = new Size(80, 25), Text = "Close", DialogResult = DialogResult.Cancel };
 			this.buttonOpen.Click += new EventHandler(this.buttonOpen_Click);
 			this.Load += new EventHandler(this.frmReportInvoice2_Load);
-			this.Controls.AddRange(new Control[] { this.labelFile, this.buttonOpen, this.buttonClose });
+			this.buttonSave = new Button { Location = new Point(200, 65), Size = new Size(90, 25), Text = "Save Copy...", Enabled = false };
+			this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
+			this.Controls.AddRange(new Control[] { this.labelFile, this.buttonOpen, this.buttonClose, this.buttonSave });
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new Size(480, 100);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -68,6 +71,24 @@
 				this.FileName = result[1].ToString();
 				this.labelFile.Text = this.FileName;
 				this.buttonOpen.Enabled = true;
+				this.buttonSave.Enabled = true;
+			}
+			catch (Exception err)
+			{
+				MessageBox.Show(err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog { FileName = System.IO.Path.GetFileName(this.FileName), Filter = "PDF files (*.pdf)|*.pdf" })
+				{
+					// The dialog itself asks before an existing file is replaced.
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+						System.IO.File.Copy(this.FileName, dialog.FileName, true);
+				}
 			}
 			catch (Exception err)
 			{
